The fiscal booking tests can only set up one sale: order 123 with coupon 55 and fixed quantities. So nothing checks that two coupons of the same site stay apart in the fiscal books, and a booking that picks up another order's items, tax or payment would go unnoticed. We want sales data for further orders with their own quantities, and cases showing that each coupon gets only its own entry, whichever is booked first. Booking the same coupon twice should also be shown to leave the tax and payment books as they were.

The sale data the tests work on is a single block of inserts. After the products come one caped row, two capedP rows and one NordeNorD row, all with order 123, coupon 55 and literal amounts: 2 x 15.00 is 30.00, 10 x 5.00 is 50.00, and the total and the payment are 80.00. Nothing in those rows can be varied from a test.

That matters because a booking is a selection by order. The routine receives an order number and has to gather that order's items and payments out of tables that hold many orders in real use. With one order in the database, a selection that forgets the order number gives the same answer as a correct one. The data cannot tell the two apart, however strict the assertions are.

Calling the whole setup a second time is no way out. It would insert the same products and the same order 123 again, which probably violates the keys and in any case describes no second sale. The coupon has to come apart from the surrounding master data, so that site, customer and products are put in once and coupons can be added to them.

I therefore move the coupon's rows into a method of their own that takes the order number, the coupon number, the number of filters and the litres of fuel. The amounts follow from the quantities at the prices already used, 15.00 and 5.00, so header, items and payment cannot drift apart through a mistyped literal. The existing setup ends by asking for order 123, coupon 55, 2 filters and 10 litres, which gives 30.00, 50.00 and 80.00 in the same rows and the same sequence as now. Tests that rely on it start from the same data.

I considered optional parameters on the setup method instead. That would allow a different single sale, but not two sales in one database, and two at once is the whole point. Passing the amounts in as well would be more flexible, yet it would let a caller describe a coupon whose total disagrees with its items, which none of these cases needs.

For the second coupon I choose order 124, coupon 56, with 4 filters and 6 litres. That is 60.00 plus 30.00, a total of 90.00, and 10.80 of ICMS at 18 %. Order 123 gives 80.00 and 5.40, with 50.00 as the base at rate zero against 30.00 for the new one. Every amount I compare differs between the two, so a value booked from the wrong order shows up as a wrong number. The item count is 2 for both, but a mixed selection would give 4.

Both coupons need the same checks, so I put these in one helper that takes the order number and the expected total, tax and fuel base. It expects exactly one row in lflan, the contents amount, two rows in lflanPro, the two ICMS figures and the payment in lflanFat. Reading a value alone could hide a duplicate header, which is why the count comes first. A small counting helper serves this and the cases that expect no rows.

The first new case books 123 and then 124 and checks both afterwards. Checking only after the second booking is deliberate, because it also catches a second booking that disturbs the first entry. The second case reverses the order: it books 124 first, requires that all four books hold nothing for 123, then books 123 and checks both. An entry for an order nobody asked for, or a refusal because a later coupon is already in the books, would fail there.

The rebooking test has a gap of the same nature. After booking 123 twice it counts only lflan and lflanPro, so a second run that stopped short of the header and items but still added tax or payment rows would pass. I take the row counts of lflanICM and lflanFat after the first booking and require them unchanged after the second. Comparing with the first run avoids fixing how many rows those books should have, which is not that test's question. Its two existing assertions stay.

Two assumptions need checking against the schema. Both coupons use payment document number 1, so the key of NordeNorD has to include the order, which is probably so given the order number in the row. The queries also identify an entry by site and lfdoc, relying on lfdoc carrying the order number; the rebooking test already finds order 123 under lfdoc 123. Both coupons carry printer number 1, so only order and coupon number set them apart, which is the demanding case for the check against double booking.

I leave lfES out of the shared queries, since these cases book nothing but "F" entries. The order number is joined into the SQL text as an int, so there is no quoting question. The comment at the top of the file also gains a sentence on coupons booked side by side, so that it covers the new cases. Nothing outside the tests has to change, and if one of the new cases fails, it points at the booking routine's selection rather than at the data.

@@ -1,6 +1,7 @@
 // pecfgeramlf (part 035): a fiscal coupon's sale (caped, its items in capedP, its payments in
 // NordeNorD) booked into the fiscal books lflan / lflanPro / lflanICM / lflanFat, and a cash
 // withdrawal booked with the fiscal printer's data, against a database made from schema/schema.sql.
+// Coupons of one site are booked side by side too, each into an entry of its own.
 using System;
 using com.genexus;
 using GeneXus.Application;
@@ -34,11 +35,19 @@
 			Screen.Sql("INSERT INTO mct (mctcod, mctPerICMSecf, mctpar50, mctcodST, mctTabPIS, mctTabCOFINS) VALUES (?, ?, ?, ?, ?, ?)", "F", 0, 0, "060", "04", "04");
 			Screen.Sql("INSERT INTO mpro (mprocod, mpronome, mctcod, mtipcod, mumcod) VALUES (?, ?, ?, ?, ?)", "7891", "FILTRO DE OLEO", "T18", "M", "UN");
 			Screen.Sql("INSERT INTO mpro (mprocod, mpronome, mctcod, mtipcod, mumcod) VALUES (?, ?, ?, ?, ?)", "1", "GASOLINA COMUM", "F", "M", "LT");
+			Coupon(123, 55, 2m, 10m);
+		}
+
+		// One coupon of site 3, paid in cash: filters at 15.00 and litres of fuel at 5.00. Needs the
+		// site, customer and products that Sale puts in.
+		private void Coupon(int capcod, int capnrNF, decimal filters, decimal litres)
+		{
+			decimal shop = filters * 15m, fuel = litres * 5m;
 			Screen.Sql("INSERT INTO caped (destcod, capcod, dclicod, capnrNF, capttliq, capVrPago, capdoctipo, capTP, calcp, capFdtsai, capdtemi, capnrECF, capECFNrSerie, capECFModelo, capECFtotalizado) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-				3, 123, 1, 55, 80m, 80m, "DN", "", 1, day, day, 1, "", "", 1);
-			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, mprocod, capqtped, capprliq, capprTot, capSeqECF) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 3, 123, 1, "7891", 2m, 15m, 30m, 1);
-			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, mprocod, capqtped, capprliq, capprTot, capSeqECF) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 3, 123, 2, "1", 10m, 5m, 50m, 2);
-			Screen.Sql("INSERT INTO NordeNorD (destcod, capcod, mtsDoc, mtsDoctipo, mtsDocVr, mtsDocVen) VALUES (?, ?, ?, ?, ?, ?)", 3, 123, 1, "DN", 80m, day);
+				3, capcod, 1, capnrNF, shop + fuel, shop + fuel, "DN", "", 1, day, day, 1, "", "", 1);
+			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, mprocod, capqtped, capprliq, capprTot, capSeqECF) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 3, capcod, 1, "7891", filters, 15m, shop, 1);
+			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, mprocod, capqtped, capprliq, capprTot, capSeqECF) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 3, capcod, 2, "1", litres, 5m, fuel, 2);
+			Screen.Sql("INSERT INTO NordeNorD (destcod, capcod, mtsDoc, mtsDoctipo, mtsDocVr, mtsDocVen) VALUES (?, ?, ?, ?, ?, ?)", 3, capcod, 1, "DN", shop + fuel, day);
 		}
 
 		private static void Book(IGxContext context, short destcod, string lfES, int capcod, short cancela01)
@@ -47,6 +56,24 @@
 			short nrECF = 1, tipolan015 = 0, impMod = 0;
 			long loteContabil = 0;
 			new pecfgeramlf(context, -1, new ModelContext(typeof(PecfgeramlfTests))).execute(ref destcod, ref lfES, ref capcod, ref valor, ref cancela01, ref nrECF, ref loteContabil, ref tipolan015, ref impMod);
+		}
+
+		// How many rows one of the fiscal books holds for an order of site 3.
+		private static long Booked(string book, int capcod)
+		{
+			return Convert.ToInt64(Screen.Scalar("SELECT COUNT(*) FROM " + book + " WHERE dempcod = 3 AND lfdoc = " + capcod));
+		}
+
+		// The order has one entry, with its own total, two items, tax at 18 %, fuel at 0 % and payment.
+		private static void AssertBooked(int capcod, decimal total, decimal icms, decimal fuel)
+		{
+			string entry = " WHERE dempcod = 3 AND lfdoc = " + capcod;
+			Assert.Equal(1L, Booked("lflan", capcod));
+			Assert.Equal(total, Convert.ToDecimal(Screen.Scalar("SELECT lfvrcont FROM lflan" + entry)));
+			Assert.Equal(2L, Booked("lflanPro", capcod));
+			Assert.Equal(icms, Convert.ToDecimal(Screen.Scalar("SELECT lfIcmVr FROM lflanICM" + entry + " AND lfIcmAliq = 18")));
+			Assert.Equal(fuel, Convert.ToDecimal(Screen.Scalar("SELECT lfIcmBase FROM lflanICM" + entry + " AND lfIcmAliq = 0")));
+			Assert.Equal(total, Convert.ToDecimal(Screen.Scalar("SELECT lfFatVr FROM lflanFat" + entry + " AND lfFatDocTipo = 'DN'")));
 		}
 
 		[Fact]
@@ -71,6 +98,21 @@
 		}
 
 		[Fact]
+		public void TwoCouponsOfOneSiteAreBookedEachWithItsOwnItemsTaxAndPayment()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext db = Database(s);
+				Sale();
+				Coupon(124, 56, 4m, 6m);
+				Book(db, 3, "F", 123, 0);
+				Book(db, 3, "F", 124, 0);
+				AssertBooked(123, 80m, 5.4m, 50m);
+				AssertBooked(124, 90m, 10.8m, 30m);
+			}
+		}
+
+		[Fact]
 		public void TheSameCouponBookedAgainOnTheSamePrinterStopsWithoutASecondEntry()
 		{
 			using (Screen s = new Screen())
@@ -78,9 +120,29 @@
 				IGxContext db = Database(s);
 				Sale();
 				Book(db, 3, "F", 123, 0);
+				long icm = Booked("lflanICM", 123), fat = Booked("lflanFat", 123);
 				Book(db, 3, "F", 123, 0);
+				Assert.Equal(icm, Booked("lflanICM", 123));
+				Assert.Equal(fat, Booked("lflanFat", 123));
 				Assert.Equal(1L, Screen.Scalar("SELECT COUNT(*) FROM lflan WHERE dempcod = 3 AND lfES = 'F' AND lfdoc = 123"));
 				Assert.Equal(2L, Screen.Scalar("SELECT COUNT(*) FROM lflanPro WHERE dempcod = 3 AND lfES = 'F' AND lfdoc = 123"));
+			}
+		}
+
+		[Fact]
+		public void BookingTheLaterCouponFirstLeavesTheEarlierOneToBeBookedOnItsOwn()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext db = Database(s);
+				Sale();
+				Coupon(124, 56, 4m, 6m);
+				Book(db, 3, "F", 124, 0);
+				foreach (string book in new[] { "lflan", "lflanPro", "lflanICM", "lflanFat" })
+					Assert.Equal(0L, Booked(book, 123));
+				Book(db, 3, "F", 123, 0);
+				AssertBooked(123, 80m, 5.4m, 50m);
+				AssertBooked(124, 90m, 10.8m, 30m);
 			}
 		}
 
